Releasing the mouse after resizing the measuring line and releasing it after moving the line end with the same sequence of steps, written out twice. A later change to how a drag is finished could reach one case and miss the other. Keep that closing sequence in one place, so both gestures always finish alike, with no difference in behaviour for the user.

In DrawingMouseUp the Sizing case clears DragStarted, calls CleanUpLinePoints and UpdateFigureFromDrawing, sets Figure.State to Editing, renders, and marks the event handled. The Moving case does exactly that too, after one call of its own to MoveFigure with the release point. The only other differences are blank lines and the comment, which sits in the Sizing case although it speaks of both a resize and a move. So the file already treats this as one rule, but nothing keeps the two copies in step: an extra step added for resizing would silently be missing for moving.

I put the shared steps in a private method, FinishEditingDrag, which takes the event args so that it can also set Handled. The Sizing case becomes a single call, and the Moving case keeps MoveFigure and then makes the same call. I considered stacking the two case labels over one body, but then the body would have to look at the state again to decide whether to call MoveFigure, which swaps duplication for a condition. With the helper, the switch still says plainly what is special about each gesture. The comment moves along with the steps it explains.

Order is the part to be careful with. MoveFigure has to stay ahead of the shared steps: it runs today while DragStarted is still true, and it probably updates the points that are then tidied and written to Figure. Inside the helper, the points are cleaned before UpdateFigureFromDrawing stores them, and the state is set to Editing before RenderChartDrawing, so the final render still happens in the Editing state. I keep each of those positions as they are.

Two inputs show the equivalence. With Figure.State at Sizing and DragStarted true, a release at (120, 80) currently ignores the release point in that case, and leaves DragStarted false, the state at Editing and e.Handled true; through the helper it goes through the same calls to the same result. With the state at Moving and the same release point, MoveFigure receives (120, 80) first and the same closing steps follow, both now and afterwards. The Created case just above only clears DragStarted and does not mark the event handled, so it does not belong in the helper and I leave it alone.

The method is private, so nothing outside the class has to change. A test should pin down both gestures side by side: start a drag in each state, release, and check that DragStarted is false, the state is Editing, the event is handled and the figure holds the final points. For the move it should also check that the release position itself counts, since that is what would break if MoveFigure ever slipped behind the shared steps.

@@ -173,26 +173,11 @@
                     DragStarted = false;
                     break;
                 case FigureState.Sizing:
-                    DragStarted = false;
-                    // Ending a resize or move tidies the points, writes them and the polyline
-                    // style back to Figure, and returns to Editing.
-                    CleanUpLinePoints();
-                    UpdateFigureFromDrawing();
-                    Figure.State = FigureState.Editing.ToString();
-                    RenderChartDrawing();
-
-                    e.Handled = true;
+                    FinishEditingDrag(e);
                     break;
                 case FigureState.Moving:
                     MoveFigure(e, mousePoint);
-                    DragStarted = false;
-                    CleanUpLinePoints();
-                    UpdateFigureFromDrawing();
-                    Figure.State = FigureState.Editing.ToString();
-
-                    RenderChartDrawing();
-
-                    e.Handled = true;
+                    FinishEditingDrag(e);
                     break;
                 default:
                     break;
@@ -218,6 +203,19 @@
                 default:
                     break;
             }
+        }
+
+        private void FinishEditingDrag(MouseButtonEventArgs e)
+        {
+            DragStarted = false;
+            // Ending a resize or move tidies the points, writes them and the polyline style back
+            // to Figure, and returns to Editing.
+            CleanUpLinePoints();
+            UpdateFigureFromDrawing();
+            Figure.State = FigureState.Editing.ToString();
+            RenderChartDrawing();
+
+            e.Handled = true;
         }
 
         #endregion
